The total bet on the slot panel does not always match what a spin actually takes from credit.

After a short-credit spin leaves fewer than nine lines, the next bet press shows the total for that smaller line count. The next spin still charges all nine lines and leaves the stale total on screen. Max bet shows nine lines' worth but keeps the old line count. A stored per-line bet of 0 lets a spin through without taking anything.

The bet, line and total-bet fields should always show the stake the next spin takes. An invalid bet should fall back to the minimum before any credit is taken.

The panel keeps three related values: the per-line bet, the line count and the total bet. Minusbet takes the stake for a spin. Betting and MaxBet let the player change the bet between spins. Betting, MaxBet and the full-stake branch of Minusbet each write only some of the three texts, and they do not agree on how many lines are played. That mismatch is what lets the panel drift away from the real stake.

Minusbet has three branches. With enough credit, the full-stake branch always plays nine lines. It sets line.text to 9 and m_line to 9. It only writes totalBet.text inside the inner block that resets an off-grid bet to minlineBet. The short-credit branch plays nine lines with bet credit/9 and writes every text. The under-nine branch plays one credit per line on as many lines as there are credits. So after a spin with, say, 5 credits, data holds bet 1 and line 5, and the panel shows line 5 and total 5.

Betting then computes totalscore as addBet * m_line. It writes bet.text and totalBet.text, and SaveDate copies the texts back into data. Betting never touches line.text, so the reduced line count survives.

Take that state, top credit up to 10000, and press bet once. Bet 1 is off the lineBet grid, so it becomes 5, and the total shown is 5 * 5 = 25 with line still 5. On the next spin Minusbet sees bet 5. That is on the grid, so no reset happens. It deducts 5 * 9 = 45 and shows line 9, but the total still reads 25. The player is charged 45 while the panel advertises 25.

MaxBet has the mirror problem. Its total is hard-coded as addBet * 9, but it leaves line.text alone. SaveDate then writes the old line count back into data, and the panel shows 5 lines next to a 450 total.

The stake check in Minusbet has its own hole. It computes c from nowBet when the bet is above minlineBet, and from minlineBet otherwise. It then charges nowBet * 9, with a reset only when the bet is a multiple of neither minlineBet nor lineBet.

A bet of 0 passes that modulo test, so it is never reset. Suppose data.bet is 0 and credit is 100. c is 100 - 45 = 55, which is positive, so the full-stake branch runs. It subtracts 0 * 9, leaves credit at 100, and still returns true. The spin is free.

The same split also means c can describe a stake that is not the one charged. A bet of 7 with 60 credits gives c = 60 - 63 = -3, so the short-credit branch picks bet 6 and takes 54. Yet the full-stake rule says an off-grid bet should have dropped to 5 and taken 45.

I want one rule for the line count and one rule for a valid bet. Both should apply before anything is charged or shown.

For lines, I introduce a private constant for the full line count, nine, in place of the scattered literal. Whenever the player chooses a bet, the line count goes back to that constant, because a spin with enough credit plays all lines anyway. Only the under-nine branch of Minusbet may show fewer lines, and it sets the total to match.

For the bet, Minusbet normalises nowBet up front. Anything below minlineBet, above maxlineBet, or off both grids becomes minlineBet. c is then computed from that normalised bet, so the check and the deduction use the same number.

To stop each site from updating a different subset of texts, I add a small helper. It takes a per-line bet and a line count, writes m_bet and m_line, and sets bet, line and total bet to the bet, the count and their product. All three Minusbet branches, Betting and MaxBet go through it, so the total bet can no longer disagree with the two values it is made from.

Betting and MaxBet still call SaveDate afterwards. That keeps their existing effect of writing credit and total win from the texts into data. SaveDate re-reads the same bet and line values the helper just stored, so nothing conflicts.

I considered the other direction: keep Betting using m_line and make Minusbet honour a reduced line count. I rejected it. The full-stake and short-credit branches both deliberately play all nine lines, and MaxBet already assumes nine. Following m_line would change how much a spin costs, not just what the panel says.

I also considered leaving the reset inside the full-stake branch, as it is now, and only refreshing totalBet there. That would still let c be computed from a bet that is not charged, and it would leave the zero bet untouched. So the normalisation has to come before c.

Some edge cases need care. The short-credit branch deliberately lowers the bet below minlineBet, for example to 3 from 30 credits, and the under-nine branch sets it to 1. Neither is affected, because normalisation only decides the full-stake bet; those branches still compute their own bet from credit.

A bet above maxlineBet is now normalised too. That can happen if the limits are changed at runtime, since other code assigns minlineBet, maxlineBet and lineBet directly.

Credit exactly equal to the stake still goes to the short-credit branch, because c must be strictly positive. There it recomputes the same bet and leaves 0, as before.

Off-grid bets now cost minlineBet on all lines whenever credit covers that. For bet 7 with 60 credits, the spin takes 45 and leaves 15 instead of taking 54. That is the behaviour the existing comment already described for the full-stake path. Elsewhere the per-line bet is read back from bet.text to price wins, so this also keeps win calculation on the bet actually staked.

The worked examples under the new rules are as follows. After the 5-credit spin and a top-up, a bet press shows bet 5, line 9 and total 45, and the following spin deducts 45 with the total still 45. With data.bet 0 and credit 100, Minusbet normalises to 5, takes 45, leaves 55 and shows bet 5, line 9, total 45. MaxBet after a short spin shows bet 50, line 9, total 450, and stores line 9 in data.

A test should pin down four things. Bet, line and total-bet texts always satisfy total = bet × line after Minusbet, Betting and MaxBet. A zero or out-of-range bet never yields a spin that leaves credit unchanged. The under-nine branch still plays one credit per line. The short-credit branch still keeps the remainder, for example 30 credits giving bet 3, total 27 and credit 3.

The class header comment says Betting and MaxBet edit the texts before SaveDate. That stops being exactly true now that they also set data through the helper, so I correct it. I also mend the Minusbet, Betting and MaxBet comments that mention nine lines or the old rules.

@@ -1,8 +1,9 @@
 /*
  * Shows and updates the slot panel's values, keeping Text fields in step with the shared
  * SHZ_GameData record: credit, lines, per-line bet, total win and prize score. OnEnable binds the
- * data singleton and refills the texts; Betting and MaxBet edit the texts and then SaveDate copies
- * the texts back into data, while Minusbet works the other way, reading data to deduct the stake
+ * data singleton and refills the texts; Betting and MaxBet set bet, lines and total bet together and
+ * then SaveDate copies the texts back into data, while Minusbet works the other way, reading data to
+ * deduct the stake
  * and writing both. GianWin, BetBibei and PrizeWin move winnings between total win and credit,
  * calling SHZAudio for sounds and SHZ_SceneManager for count animations. Prompts share one flicker
  * coroutine and the nowFlicker reference, so each new prompt first hides the one currently lit.
@@ -113,6 +114,10 @@
     public int maxlineBet = 50;    // 设置押注最大值50 
     public int minlineBet = 5;    // 设置押注最小值5 
     public int lineBet = 5;     // 设置跳跃的倍数5 
+
+    // Lines a spin plays whenever credit allows; the stake and the total bet shown are both the
+    // per-line bet times this count.
+    const int allLine = 9;  // 满线数
 
     // 当前的押注轮数
     public int Bet
@@ -195,6 +200,23 @@
         totalWin.text = _totalWin.ToString();
     }
 
+    /// <summary>
+    /// 设置押注信息
+    /// </summary>
+    /// <param name="_bet">轮注 </param>
+    /// <param name="_line">线 </param>
+    void SetStakeInfo(int _bet, int _line)
+    {
+        // Writes the per-line bet and line count to data and shows them with their product, so
+        // the total bet on the panel is always the stake a spin takes, e.g. bet 5 on 9 lines
+        // shows 45.
+        m_bet = _bet;
+        m_line = _line;
+        bet.text = _bet.ToString();
+        line.text = _line.ToString();
+        totalBet.text = (_bet * _line).ToString();
+    }
+
     float flickerSpeed = .2f;  // 设置闪烁时间
 
     /// <summary>
@@ -388,60 +410,43 @@
         int nowBet = data.bet;  // 当前轮数
         int c = 0;
 
-        // c is what would remain after paying 9 lines at the current bet, or at minlineBet when
-        // the bet is at or below it.
-        if (nowBet > minlineBet)  // 如果当前轮数大于最小
-        {
-            c = returnInt - nowBet * 9;
-        }
-        else
-        {
-            c = returnInt - minlineBet * 9;
-        }
-
-        // Full stake on 9 lines, e.g. credit 100 at bet 5 leaves 55; a bet that is a multiple of
-        // neither minlineBet nor lineBet first drops back to minlineBet. c must be strictly
+        // A bet below minlineBet, above maxlineBet, or a multiple of neither minlineBet nor
+        // lineBet drops back to minlineBet before anything is worked out, so a bet of 0 can never
+        // give a free spin and c is what would remain after paying all lines at the bet that is
+        // really charged.
+        if (nowBet < minlineBet || nowBet > maxlineBet
+            || (nowBet % minlineBet != 0 && nowBet % lineBet != 0))  // 如果轮数无效
+        {
+            nowBet = minlineBet;   // 轮数为最低
+        }
+        c = returnInt - nowBet * allLine;
+
+        // Full stake on all lines, e.g. credit 100 at bet 5 leaves 55. c must be strictly
         // positive, so credit of exactly 45 at bet 5 falls to the next branch.
         if (c > 0)   // 如果减去轮数大于0
         {
-            if (nowBet % minlineBet != 0 && nowBet % lineBet != 0) // 如果不是 和轮子分离速度一样
-            {           // 把轮数设置成最低
-                nowBet = minlineBet;   // 轮数为最低
-                m_bet = nowBet;     // 赋值
-                bet.text = nowBet.ToString(); // 显示轮数
-                totalBet.text = (nowBet * 9).ToString();
-            }
-            returnInt -= nowBet * 9;  // 减钱
-            m_line = 9;              // 设置线
-            line.text = m_line.ToString();         // 显示按线
+            SetStakeInfo(nowBet, allLine);   // 显示轮数、线和总押注
+            returnInt -= nowBet * allLine;  // 减钱
             data.credit = returnInt;
             Credit.text = returnInt.ToString();  // 显示剩余分
         }
-        else if (returnInt >= 9)   // 如果小于最小轮注时，有剩余分大于9
+        else if (returnInt >= allLine)   // 如果小于最小轮注时，有剩余分大于9
         {
             // Credit too short for the full stake but at least 9: all 9 lines stay and the bet
             // becomes credit divided by 9 with the remainder kept, e.g. credit 30 gives bet 3,
             // total 27 and credit 3; credit 45 gives bet 5 and 0 left.
-            m_line = 9;         // 设置按线计算
-            nowBet = returnInt / m_line; // 计算轮数
-            increase = returnInt - nowBet * m_line;   // 计算剩余分
-            m_bet = nowBet;      // 赋值
-            bet.text = nowBet.ToString();
-            totalBet.text = (nowBet * m_line).ToString();
-            line.text = m_line.ToString();
+            nowBet = returnInt / allLine; // 计算轮数
+            increase = returnInt - nowBet * allLine;   // 计算剩余分
+            SetStakeInfo(nowBet, allLine);
             data.credit = increase;
             Credit.text = increase.ToString();
         }
-        else if (returnInt < 9 && returnInt > 0)
+        else if (returnInt < allLine && returnInt > 0)
         {
             // Under 9 credits: bet 1 on as many lines as there are credits, e.g. 5 credits play 5
-            // lines and leave 0.
+            // lines, show a total of 5 and leave 0.
             nowBet = 1;
-            m_line = returnInt;
-            line.text = returnInt.ToString();
-            m_bet = nowBet;
-            bet.text = nowBet.ToString();
-            totalBet.text = returnInt.ToString();
+            SetStakeInfo(nowBet, returnInt);
             returnInt = 0;
             data.credit = returnInt;
             Credit.text = returnInt.ToString();
@@ -710,12 +715,10 @@
             addBet = minlineBet;
             SHZAudio.instance.OnBet(false);
         }
-        // Total bet uses the current line count from data; SaveDate then writes the texts back
-        // into data.
-        int totalscore = addBet * m_line; // 显示总押注
-
-        bet.text = addBet.ToString();   // 赋值轮注
-        totalBet.text = totalscore.ToString(); // 赋值总押注
+        // A chosen bet always plays all lines, as a spin with enough credit does, so a line count
+        // left lower by a short-credit spin goes back to all lines and the total shown is the
+        // stake the next spin takes; SaveDate then writes the texts back into data.
+        SetStakeInfo(addBet, allLine); // 赋值轮注、线和总押注
         SaveDate();
 
     }
@@ -725,11 +728,11 @@
     /// </summary>
     public void MaxBet()
     {
-        // The shown total assumes nine lines, e.g. 50 per line shows 450.
+        // The maximum bet plays all lines and the line count is restored with it, e.g. 50 per
+        // line shows 9 lines and 450.
         int addBet = maxlineBet;
         SHZAudio.instance.OnBet(true);
-        bet.text = addBet.ToString();
-        totalBet.text = (addBet * 9).ToString();
+        SetStakeInfo(addBet, allLine);
         SaveDate();
     }
 
